Deleting rows from a value table can act on the wrong stored row. The save assumes that row number N always sits at position N minus one of the stored list. If the stored numbering has a gap, deleting one row picks up the data of a different one, or fails with an index error. Deleting a row must always work against the stored row that carries the same row number. If no stored row has that number, the save should stop with a business error naming the row and the table. Tables numbered without gaps must keep behaving as they do now.

When a value table is saved, each deleted row that is Viejo needs its stored counterpart, because that stored row is cloned into Original. The present code finds it with objDTablaValoresBO.ObtenerRenglon(objTablaValoresRenglonBO.Original.Pk_Reng_Num - 1). That converts a row number into a list position, and the conversion is right only while the stored numbers run 1, 2, 3 and so on with nothing missing.

Nothing in this lookup checks that assumption. The row that comes back is never compared with the number that was asked for. It is simply cloned over Original, and its Pk_Co_Tabla is copied too. If the position holds another row, the deleted row silently takes on that row's identity. The delete that follows probably uses Original as its key, so the wrong record is likely to go while the intended one stays.

Take a table stored with row numbers 1, 3 and 4, where the user deletes row 3. The present expression gives 3 - 1 = 2, and position 2 holds row 4. Original becomes a copy of row 4. With a search by number, positions 0 and 1 are examined, the second one has Pk_Reng_Num equal to 3, and Original becomes a copy of row 3, which is what the user chose.

The other failure is louder. With stored numbers 1, 2 and 4, deleting row 4 asks for position 3 in a list of three rows, whose last position is 2. That is outside the list and most likely ends in an index exception that tells the user nothing. Under the search, the row at position 2 carries number 4 and is returned. Deleting the whole table runs into the same thing, provided its rows reach this loop as deleted rows, which I believe they do.

I put the search in a small private helper, ObtenerRenglonGuardado, which takes the stored table and the row number. It walks the rows with NumeroDeHijos and ObtenerRenglon and compares Pk_Reng_Num. Both calls are already the way this code reads a value table, so it needs no new data access and no extra query. A dictionary keyed by row number would also work, but these tables are probably short, and a plain loop is easier to follow here.

I considered keeping the positional read and only checking that the returned row has the expected number. That would prevent the wrong delete, but a table with a gap could then never have its later rows removed, although the right row is present in the list. Renumbering the stored rows first would be worse: it would write to data the user did not touch just to satisfy a lookup. Searching by number drops the assumption altogether.

The search can come up empty, for instance if the row has been removed from the database since the user loaded the table. Returning null would only move the failure to the Clone call, and skipping the row would report success for a delete that never happened. So the helper throws DrararaBusinessException with a message that gives the row number and the table code. I reuse error number 1110, which this save already uses when a value table cannot be saved, because I have not checked which other numbers are free. The text is passed directly, since I do not want to rely on a message key that may not be registered. The exception leaves before the scope is completed, so nothing saved earlier in the same transaction is kept.

For a table numbered without gaps the outcome is the same as today, as long as the rows are loaded in number order: row 3 of 1, 2, 3 sits at position 2, and the search stops there as well. The search also no longer depends on the order in which the rows come back. The clone and the copy of Pk_Co_Tabla stay as they are, and both now work on a row whose number is known to match.

Some comments have to follow the behaviour. The note beside the lookup explains the minus-one arithmetic and would become false. The one on objDTablaValoresBO should say how its rows are matched, and the summary of the save method should mention the new error, because a caller can now receive it where an index failure would probably have surfaced before. The description at the top of the file gets the same rule in a sentence.

A test should store rows 1, 3 and 4, delete row 3, and check that 1 and 4 remain with their own data. A second should store 1, 2 and 4 and delete 4. A third should delete a row whose number is no longer stored and expect the business error, with the remaining rows unchanged. A table numbered 1 to 3 with its middle row deleted covers the ordinary case. What happens to the numbering after the delete still has to be checked separately, since this lookup does not decide it.

@@ -4,7 +4,9 @@
  * given key into the key of the first, last, next or previous record, then load the object for
  * that key; value tables also get their row list filled. Saving a value table runs inside one
  * TransactionScope: it checks the rows, assigns a new consecutive code when the key is zero, saves
- * the header, re-keys and saves the rows, and deletes the header when it is marked deleted. The
+ * the header, re-keys and saves the rows, and deletes the header when it is marked deleted. A
+ * deleted row is matched to its stored row by row number, never by its place in the list, and the
+ * save fails when no stored row has that number. The
  * other save helpers either delete by the Original key or save, and return the DataBaseBO that
  * Salvar fills. The DrararaTokenBO passed in is handed to every DataEstatica call.
  */
@@ -70,6 +72,30 @@
             return objTablaValoresBO;
         }
 
+        /// <summary>
+        /// Returns the row of the stored table whose Pk_Reng_Num is the given number. The stored
+        /// numbering may have gaps, so the position in the list says nothing about the number and
+        /// every row is compared. Throws business error 1110 when no stored row has that number.
+        /// </summary>
+        private static TablaValoresRenglonBO ObtenerRenglonGuardado(TablaValoresBO objTablaGuardadaBO, int numeroDeRenglon)
+        {
+            for (int i = 0; i < objTablaGuardadaBO.NumeroDeHijos(); i++)
+            {
+                TablaValoresRenglonBO objRenglonGuardadoBO = objTablaGuardadaBO.ObtenerRenglon(i);
+                if (objRenglonGuardadoBO.Pk_Reng_Num == numeroDeRenglon)
+                {
+                    return objRenglonGuardadoBO;
+                }
+            }
+
+            // Going on without the stored row would either delete another one or report a delete
+            // that never took place, so the whole save is stopped.
+            string mensaje = "No se puede eliminar el renglon " + numeroDeRenglon
+                + " de la tabla de valores " + objTablaGuardadaBO.Pk_Co_Tabla
+                + " porque no existe en la base de datos";
+            throw new DrararaBusinessException("BOR", mensaje, 1110);
+        }
+
         private static void ValidarRangoRenglones(TablaValoresBO objTablaValoresBO)
         {
 
@@ -78,6 +104,8 @@
         /// <summary>
         /// Saves, creates or deletes a value table and all its rows in a single transaction, and
         /// returns the accumulated DataBaseBO together with the table code that was finally used.
+        /// Business error 1110 is thrown when the table has no rows to save, and also when a row
+        /// to be deleted has a row number that is not stored in the database.
         /// </summary>
         private static DataBaseProcBO ArmarActualizar(TablaValoresBO objTablaValoresBO, DrararaTokenBO ObjDrararaTokenBO)
         {
@@ -148,7 +176,8 @@
                 PK_TablaValoresBO objPK_TablaValoresBO = new PK_TablaValoresBO(objTablaValoresBO);
                 // objDTablaValoresBO is a second instance built only from the saved key; its rows
                 // are loaded from the database when the table is Viejo and are then used as the
-                // stored state of each row.
+                // stored state of each deleted row. They are looked up by Pk_Reng_Num, because
+                // their positions match the row numbers only when the numbering has no gaps.
                 TablaValoresBO objDTablaValoresBO = new TablaValoresBO(objPK_TablaValoresBO);
 
                 //si la tabla es persistente en la base de datos
@@ -182,10 +211,12 @@
                     TablaValoresRenglonBO objTablaValoresRenglonBO = objTablaValoresBO.ObtenerRenglonEliminado(i);
                     if (objTablaValoresRenglonBO.TipoObjeto == GeneralBO.TipoObjeto.Viejo)
                     {
-                        // Row numbers start at 1 and list positions at 0. For example, an original
-                        // row number of 3 reads position 2 of the reloaded table, and that stored
-                        // row becomes the Original the update works against.
-                        TablaValoresRenglonBO objtTablaValoresRenglonBO = objDTablaValoresBO.ObtenerRenglon(objTablaValoresRenglonBO.Original.Pk_Reng_Num - 1);
+                        // The stored row is the one with the same row number, wherever it sits in
+                        // the reloaded table. For example, with stored rows 1, 3 and 4 an original
+                        // row number of 3 gives the second row, and that stored row becomes the
+                        // Original the update works against.
+                        int numeroDeRenglon = objTablaValoresRenglonBO.Original.Pk_Reng_Num;
+                        TablaValoresRenglonBO objtTablaValoresRenglonBO = ObtenerRenglonGuardado(objDTablaValoresBO, numeroDeRenglon);
                         objTablaValoresRenglonBO.Original = (TablaValoresRenglonBO)objtTablaValoresRenglonBO.Clone();
                         objTablaValoresRenglonBO.Original.Pk_Co_Tabla = objtTablaValoresRenglonBO.Pk_Co_Tabla;
 
